Two formulas that call each other without end, or one that calls itself, currently recurse until the thread's stack overflows. That kills the whole process without naming the formula at fault, although formulas are written by users.

Such a run should stop before the stack is exhausted. The error stream should name the formulas in the loop, once per run. Every formula still running on that thread should then give no value, rather than one computed from missing parts, and the program should carry on. Recursion that ends with stack to spare keeps its present results.

The method that runs a formula swaps Contexte, calls formule.Corps and restores Contexte in a finally block. Nothing there looks at how deep the nesting already is. CallFormule_ goes through the same path with the current context and no arguments, so a body that calls its own formula that way starts again from much the same state. Unless the body changes something in the context, nothing ends it.

In .NET a stack overflow cannot be caught. The finally block does not help, because the runtime ends the process without unwinding. The other bad input handled here, a formula that is not compiled, gets a line on the error stream and a Nil result. A looping formula is the same sort of authoring mistake and deserves the same sort of answer, so I want a report and no value instead of a dead process.

The first question is how to decide that a run is too deep. A fixed number of levels is tempting, but any number I choose is arbitrary: it may refuse a legitimate recursion on a thread with a large stack and still be too high on a small one. Refusing a formula that is already running is worse, because recursion with changing arguments is perfectly valid. RuntimeHelpers.EnsureSufficientExecutionStack asks the real question, whether enough stack remains, and throws an ordinary exception that I can catch on the spot.

Detecting the limit is only half the job. Suppose a body calls itself twice. If I merely return Nil at the deepest level, the level above goes on to its second call, hits the limit again, returns, and the level above that does the same. The work doubles at each level, so a crash becomes a practically endless run with a flood of reports. Once the limit is reached, the whole run has to be abandoned, not just one call.

So I need to know which formulas are running. I keep a small chain of calls, each holding its formula, its caller and a mark saying that it is abandoned. When a call is refused, the formula that attempted it is marked. When a marked call leaves, it marks its caller. A marked formula that tries another call is refused at once and silently, which gives one report per run and makes the unwinding quick. No separate flag needs resetting, since the marks disappear with the chain.

The chain belongs to the thread and not to the interpreter. The stack is the thread's, and ExecuterRubrique in ObjetGOO makes a new interpreter with NewInstance before running a formula. A loop passing through there may therefore use a fresh interpreter at every turn, and a chain held per interpreter would see only one call in each. InterpreteGOOClass already holds the current interpreter in a ThreadStatic field, so the running call sits naturally beside it.

Next comes what the abandoned formulas return. Their bodies may still finish and produce something, for instance a sum in which one term was Nil. Handing that back as if it were sound would be worse than nothing, so a marked call replaces its result with Nil before storing it in dernierResultat. ResultatOn_dans_ then writes nothing for it, because it already skips Nil. The refused call also sets dernierResultat to Nil, so a body that prints straight afterwards does not repeat an older value.

Throwing a dedicated exception out of the outermost formula would unwind faster. I decide against it, because callers such as Rubrique and ObjetGOO simply take the out result, and probably none of them expects this method to throw for a bad formula. A body that itself throws when it meets Nil still lets that exception through as today; the finally block pops the chain and passes the mark upwards in that case too.

Take a formula with code A whose body calls itself through CallFormule_. Under the present lines, A runs A runs A until the process dies, and no result is ever assigned to the caller. Under the new lines, the refused call writes "Formules imbriquées trop profondément : A <- A" and every level returns a TypeVal of type Nil. If A calls B and B calls A, the text ends in "A <- B <- A" or "B <- A <- B", depending on which of the two is refused.

The report walks back from the refused formula and stops when it meets the same formula again, because that is one full turn of the loop. Some callers may build a new formula object at each turn, in which case the walk would never find a match and would print thousands of entries. I therefore stop at ten formulas. A null Code is written as an empty string, as the existing report does. I write the report after leaving the catch block, so that it does not run on top of exception handling when stack is scarce.

A few orderings matter. The null formula and the formula not compiled are dealt with before the new check, so their behaviour is unchanged. The outermost call is never refused: it has no calling formula, so there is no loop to report. Contexte is still restored in the finally block, and on a refusal it has not been touched yet. The normal path costs one small object per call and one stack probe per nested call.

There is one real difference for a recursion that ends. A formula that today finishes using the very last part of the stack will now be refused, since the runtime keeps a safety margin. I accept that, because such a run is already one level away from killing the process. What I cannot stop is a body that loops endlessly within itself, or a recursion that never returns to this method; both are outside what this check can see.

Tests should run the looping cases on a thread with a small stack, so they are quick. They should pin down that a self-calling formula gives Nil and exactly one report, that a body calling itself twice also finishes promptly, and that a loop of two formulas names both. A loop across two interpreters deserves its own case. After an abandoned run, an ordinary formula on the same thread must give its normal value, and a short recursion such as a factorial of 5 must still give 120.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using CalneLia.Kernel.CoalaScript;
 using CalneLia.Kernel.Core.CoalaType;
 using CalneLia.Kernel.Core.Common;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Runs the formulas: a compiled formula runs its body on the interpreter's value stack; a
     /// formula not compiled is reported on the error stream and gives no value. While it runs,
-    /// the interpreter is the current one of its thread.
+    /// the interpreter is the current one of its thread. Formulas nested too deep are stopped
+    /// before the thread's stack runs out: the loop is reported once on the error stream, and
+    /// none of the formulas running on the thread gives a value.
     /// </summary>
     public class InterpreteGOO : Coala, IDisposable
     {
@@ -18,6 +21,9 @@
         private InterpreteGOO precedent;
         private ValueStack.TypeVal dernierResultat;
 
+        // Most formulas named in the report of a nesting too deep.
+        private const int FormulesMontrees = 10;
+
         public override CoalaClass ThisClass
         {
             get { return interpreteGOOClass; }
@@ -49,8 +55,16 @@
                 ErrorHelper.Erreur.NextPutAll_(formule.Code ?? string.Empty);
                 return;
             }
+            AppelFormule appelant = interpreteGOOClass.AppelEnCours;
+            if (appelant != null && !PeutAppeler_depuis_(formule, appelant))
+            {
+                dernierResultat = resultat;
+                return;
+            }
+            AppelFormule appel = new AppelFormule(formule, appelant);
             ContexteExecution avant = Contexte;
             Contexte = contexte;
+            interpreteGOOClass.AppelEnCours = appel;
             try
             {
                 resultat = formule.Corps(contexte, arguments, sortie);
@@ -58,7 +72,12 @@
             finally
             {
                 Contexte = avant;
-            }
+                interpreteGOOClass.AppelEnCours = appelant;
+                if (appel.Abandonne && appelant != null)
+                    appelant.Abandonne = true;
+            }
+            if (appel.Abandonne)
+                resultat = new ValueStack.TypeVal { Type = ValueStack.TypeVal.Nil };
             dernierResultat = resultat;
         }
 
@@ -79,6 +98,46 @@
                 ws.PrintOn_type_(dernierResultat.Value, dernierResultat.Type);
         }
 
+        /// <summary>
+        /// Tells whether the running formula may call another one. When the thread's stack is
+        /// nearly used up, the run is abandoned and reported; an abandoned run calls nothing more.
+        /// </summary>
+        private static bool PeutAppeler_depuis_(FormuleGOO formule, AppelFormule appelant)
+        {
+            if (appelant.Abandonne)
+                return false;
+            try
+            {
+                RuntimeHelpers.EnsureSufficientExecutionStack();
+                return true;
+            }
+            catch (InsufficientExecutionStackException)
+            {
+                appelant.Abandonne = true;
+            }
+            SignalerImbrication_depuis_(formule, appelant);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the refused formula and its callers on the error stream, back to the previous
+        /// call of the same formula.
+        /// </summary>
+        private static void SignalerImbrication_depuis_(FormuleGOO formule, AppelFormule appelant)
+        {
+            ErrorHelper.Erreur.NextPutAll_("Formules imbriquées trop profondément : ");
+            ErrorHelper.Erreur.NextPutAll_(formule.Code ?? string.Empty);
+            AppelFormule appel = appelant;
+            for (int montrees = 1; appel != null && montrees < FormulesMontrees; montrees++)
+            {
+                ErrorHelper.Erreur.NextPutAll_(" <- ");
+                ErrorHelper.Erreur.NextPutAll_(appel.Formule.Code ?? string.Empty);
+                if (appel.Formule == formule)
+                    return;
+                appel = appel.Appelant;
+            }
+        }
+
         public void ProfilePreCall_fromRubrique_(string nom, Rubrique rub)
         {
             CoalaProfiler.coalaProfilerClass._TheProfiler()?.StartMethod_fromClass_(nom, rub.ClassName());
@@ -94,6 +153,24 @@
             if (interpreteGOOClass._TheInterpreter() == this)
                 interpreteGOOClass.Courant = precedent;
         }
+    }
+
+    /// <summary>
+    /// A formula running on the thread, linked to the one that called it.
+    /// </summary>
+    internal sealed class AppelFormule
+    {
+        internal AppelFormule(FormuleGOO formule, AppelFormule appelant)
+        {
+            Formule = formule;
+            Appelant = appelant;
+        }
+
+        internal FormuleGOO Formule { get; }
+
+        internal AppelFormule Appelant { get; }
+
+        internal bool Abandonne { get; set; }
     }
 
     public class InterpreteGOOClass : CoalaClass
@@ -101,6 +178,18 @@
         [ThreadStatic]
         private static InterpreteGOO courant;
 
+        [ThreadStatic]
+        private static AppelFormule appelEnCours;
+
+        /// <summary>
+        /// The innermost formula running on this thread, whatever its interpreter, null when none.
+        /// </summary>
+        internal AppelFormule AppelEnCours
+        {
+            get { return appelEnCours; }
+            set { appelEnCours = value; }
+        }
+
         internal InterpreteGOO Courant
         {
             get { return courant; }
